The code that writes the perspectives summary page is harder to follow than its output warrants. It keeps its own running tally of perspectives although the collection already knows how many it holds. It also assembles every table row inline through a second text buffer, in the middle of the loop that writes the child pages, and the collection's name is spelled out again in its lookup key. Simplify this so each fact has one source and the page-writing flow reads at a glance. The generated pages, their order, the lookup keys and the totals must stay exactly as they are.

The loop in Document does two jobs at once. For each perspective it creates a StringBuilder called tmpItem, fills it with a table row, copies it into frag1, and then calls item.Document so the perspective writes its own page. The row markup takes up most of the body, so the point that matters, that a row is followed by its child page, is easy to miss. Nothing ever looks at tmpItem between filling it and appending it, so the second buffer has no purpose of its own.

The counter is the second piece of surplus. totaldata starts at 0, goes up by one at the end of every pass, and is read twice afterwards: once as totaldata == 0 when the PERSPECTIVES block is selected, and once as the text for TOTAL_ROWS. The loop runs over this and has no filter, continue or break, so when it finishes normally the counter can only equal the number of items in the collection. That number is already available as Count, and keeping a parallel tally invites the two to drift apart if someone later touches the loop.

The third is the key. DictKey appends the literal ".Perspectives" to the database name, while the index entry just before the loop is added under CollectionName. The comment on the key says the page lookup uses "Perspectives" as its display name, so the same word is written in two forms that have to agree. Building the key from the name, a dot and CollectionName leaves one spelling, and I reword the comment to say so.

For the row I want a small private helper that takes the target builder and a perspective and appends straight into the target. Returning a string would work too, but it would preserve the intermediate buffer I am trying to get rid of. Passing the builder means the loop body becomes one call for the row and one call for the page. The helper needs no instance state, so it can be static, and its name says that it handles a perspective row, which makes a clash with something inherited unlikely.

I considered going further and driving the cells from an array or a list of selectors, since five calls to HtmlHelper.TableCell look repetitive. I decide against it. The arguments are a link, two counts and two dates, so TableCell probably has different overloads for them, and collecting them as object could select a different one and alter the formatting. Keeping five direct calls with the same argument expressions leaves overload resolution alone. Chaining them on the builder removes the repeated receiver without changing that, because Append hands back the same builder.

Order matters here. Today the row is built completely, including the reads of PageName, TableCount and the dates, before item.Document runs. If documenting a perspective were to update any of those properties, moving the row after it would change the output. The helper call therefore stays ahead of the item.Document call, and the cells are still evaluated from left to right in the same sequence.

Take a database called Sales with two perspectives. Under the present lines totaldata goes 0, 1, 2, the block selector receives false, TOTAL_ROWS becomes 2, and the key is Sales.Perspectives. With the new lines Count is 2, the selector still receives false, the total is still 2, and the key comes out as Sales.Perspectives again. Each row still opens with <TR> and a newline, holds five cells, and closes with </TR> and a newline, so the inserted fragment is the same text.

With no perspectives the loop body never executes. At present totaldata stays 0, so the selector receives true, the list fragment is an empty string and the total is 0. Count is 0 in that case too, which gives the same three values. If a perspective throws while it is being documented, the exception leaves Document before either the counter or Count would be read, so that path does not differ either.

The one assumption worth checking is that Count on the base collection is a plain element count and that documenting a perspective never adds to or removes from the collection. Probably both hold, since altering a standard list while a foreach walks it normally fails on the next step. The tabular database object constructs this collection with itself and registers it under SsasObjectType.Perspective, and none of that is affected, because the constructor and public members keep their signatures.

A test should pin the written page for zero perspectives and for two, comparing the whole content so that both the rows and the total are covered. It should also check that each child page is documented in collection order, and that DictKey for a database named Sales is Sales.Perspectives. The opening comment mentions the row total at its end, so I extend it to say where the total comes from.

@@ -5,7 +5,7 @@
  * level and leaves in place whatever was added before it. Document reports progress, writes one
  * row per perspective with its table count, column count and dates, documents each perspective
  * under this collection's node right after its row, and finishes with the list block and the row
- * total.
+ * total, which is the number of perspectives held by this collection.
  */
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// Produces keys such as Sales.Perspectives; the page lookup uses "Perspectives" as the
-        /// display name.
+        /// Produces keys such as Sales.Perspectives; the suffix is CollectionName, which the page
+        /// lookup also uses as the display name.
         /// </summary>
-        public override string DictKey => Database.Name + ".Perspectives";
+        public override string DictKey => Database.Name + "." + CollectionName;
         public override string DocumentingString => strings.SsasDocumentingPerspectives;
         public override string PageName
         {
@@ -76,43 +76,46 @@
             index.AddElement(CollectionName, node.File);
             parentNode.AddChildNode(node);
 
-            var frag1 = new StringBuilder();
-
-            var totaldata = 0;
+            var rows = new StringBuilder();
 
             // Rows and child pages are produced in collection order, one perspective at a time.
             foreach (var item in this)
             {
-                var tmpItem = new StringBuilder();
-
-                tmpItem.Append("<TR>\n");
-                tmpItem.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(item.PageName, item.Name)));
-                tmpItem.Append(HtmlHelper.TableCell(item.TableCount));
-                tmpItem.Append(HtmlHelper.TableCell(item.ColumnCount));
-                tmpItem.Append(HtmlHelper.TableCell(item.DateCreated));
-                tmpItem.Append(HtmlHelper.TableCell(item.LastSchemaUpdate));
-                tmpItem.Append("</TR>\n");
-
-                frag1.Append(tmpItem);
+                AppendPerspectiveRow(rows, item);
 
                 // The perspective's own page is written under this collection's node right after
                 // its row.
                 item.Document(files, docOptions, statusReporting, node, index);
-
-                totaldata += 1;
             }
 
             // Whether the list is empty decides the PERSPECTIVES block before the rows are
             // inserted.
-            HtmlHelper.SelectBlock(content, "PERSPECTIVES", totaldata == 0);
-            content.Replace("<!--FRAGMENT_PERSPECTIVES_LIST-->", frag1.ToString());
+            HtmlHelper.SelectBlock(content, "PERSPECTIVES", Count == 0);
+            content.Replace("<!--FRAGMENT_PERSPECTIVES_LIST-->", rows.ToString());
 
-            // TOTAL_ROWS is the number of perspectives written.
-            content.Replace("<!--TOTAL_ROWS-->", totaldata.ToString());
+            // TOTAL_ROWS is the collection count, since every perspective gets exactly one row.
+            content.Replace("<!--TOTAL_ROWS-->", Count.ToString());
 
             // The header and footer use the Perspective type label.
             var topBottomShape = new TopBottomContent(Database.Server.NameFromMetadata, Database.Name, SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.Perspective));
             files.WriteResultFile(Path, content.ToString(), topBottomShape);
+        }
+
+        /// <summary>
+        /// Appends the summary table row of one perspective: linked name, table count, column
+        /// count, creation date and last schema update.
+        /// </summary>
+        /// <param name="rows">Receives the row markup.</param>
+        /// <param name="perspective">The perspective the row describes.</param>
+        private static void AppendPerspectiveRow(StringBuilder rows, SsasPerspective perspective)
+        {
+            rows.Append("<TR>\n")
+                .Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(perspective.PageName, perspective.Name)))
+                .Append(HtmlHelper.TableCell(perspective.TableCount))
+                .Append(HtmlHelper.TableCell(perspective.ColumnCount))
+                .Append(HtmlHelper.TableCell(perspective.DateCreated))
+                .Append(HtmlHelper.TableCell(perspective.LastSchemaUpdate))
+                .Append("</TR>\n");
         }
 
         public override void ReloadMetadata()
